The dealer monthly statistics row has twenty numbered values, N01 to N20, but the number exists only in the property names. Code that fills or reads them in sequence has to spell out all twenty by hand, and one wrong digit puts a figure in the wrong column without any error.

Make it possible to read and write these values by number, 1 to 20, as well as by name, with both ways always agreeing. A number outside that range should fail rather than be ignored. Existing use of N01 to N20 must behave exactly as before, including null for anything unset.

The row class ends in twenty string properties, N01 through N20, each sitting on a private field of its own, n01 through n20. Taken one at a time they are correct: the setter stores the text and the getter hands it back. The weakness is in the set as a whole. The names count from 1 to 20, yet nothing in the class knows that they are a sequence, and the comment above them says as much: no array or indexer ties them together.

That pushes the counting onto every caller. The credit screen that builds head cells from one of these rows reads N01, N02 and so on up to N20 in twenty separate statements, each pairing the property with its name as a string. Filling a row from a query result probably looks much the same elsewhere, though I still have to check that. In code of this shape a repeated or skipped digit compiles cleanly, and the only symptom is a figure under the wrong heading.

The class itself carries the same risk. Today each slot involves a field declaration, a getter and a setter, so a slot's digits appear several times over two lines. All twenty pairs agree at present, so I am not repairing a wrong value. What I am repairing is a layout in which agreement depends on someone typing eighty numbers correctly, and in which a loop over the slots cannot be written without reflection.

The direct remedy is to hold the twenty values in one string array and let both the names and the numbers go through it. I add a pair of public methods, GetSlot and SetSlot, taking a number from 1 to 20, and each named property calls them with the number in its own name. N07 calls with 7 and N20 with 20, so a mismatch is visible at a glance on a single line.

I considered keeping the twenty fields and putting a switch in front of them. It would leave the properties untouched, but it needs one table for reading and another for writing, twenty cases each, and both would have to stay in step with the fields. That adds two more places for the same slip. With an array there is a single store, so name and number cannot drift apart.

An indexer is the other obvious form, and it would read nicely at the call site. I prefer methods because this class exists for a report layout that reads it by property name. An indexer is itself a property as far as metadata is concerned, appearing as Item with a parameter, and a report or binding tool that walks the public properties might trip over it. Methods leave the list of public properties exactly as it is. An indexer on the row would also suggest that it covers VDate, VTotal and the other named values, which it would not.

The numbering deserves care. Callers think in the numbers they see in the names, so 1 must mean N01, while the array starts at 0. I apply the offset only inside the two methods. If the properties indexed the array directly, N01 would have to say 0 and N20 would say 19, which is precisely the kind of twenty-fold arithmetic I want to get rid of.

Take a row where N07 is set to "35" and nothing else in the group is touched. With the present lines, N07 returns "35" and N08 returns null, and code holding the number 7 in a variable has no direct way to reach that value. With the new lines, N07 still returns "35" and N08 still returns null, because a new string array is filled with nulls. In addition GetSlot(7) returns "35" and GetSlot(8) returns null. Going the other way, SetSlot(12, "4") makes N12 return "4" and leaves N11 and N13 alone.

At the edges, GetSlot(1) reads index 0 and GetSlot(20) reads index 19, the last element. GetSlot(0) and GetSlot(21) fall outside the array and raise IndexOutOfRangeException, and SetSlot does the same before anything is stored. I let the runtime's own check do this instead of writing a separate guard: the range is fixed by the array length, and a loop that runs one step too far stops at once. The named properties can never hit this, since their numbers are constants within range.

The stored text gets no new treatment. An empty string stays empty, null stays null, and a numeric-looking value keeps its exact characters, because the methods only assign and return. Every property keeps its name, its type and both accessors, so the existing head cell code compiles as it is and receives the same strings. The array reference is readonly, which stops it from being replaced while still letting its elements change.

Two comments become untrue and need to move with the code. The one at the top says that each property passes through to its own private field, which no longer holds for the numbered group, and it should mention access by number. The one above the slots says that they can be reached only by their own names, so it gives way to a description of the array and the offset.

A test should pin down the pairing above all. Setting each of N01 to N20 to a distinct text and reading them back with GetSlot from 1 to 20 catches any wrong constant in a setter, and doing it in reverse, writing with SetSlot and reading by name, does the same for the getters. Beyond that, a fresh row should return null from all twenty both ways, and the numbers 0 and 21 should throw for reading and for writing.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the dealer monthly statistics report as plain strings, for a report layout to
- * read by property name. Each property is a get/set pass-through to its own private field, with no
+ * read by property name. Each property is a plain get/set pass-through to private storage, with no
  * validation, conversion or computation. An unset value stays null, and any numeric-looking figure
- * keeps whatever text it was given. The fifteen named properties are followed by twenty numbered
- * slots, N01 to N20, that work the same way.
+ * keeps whatever text it was given. The fifteen named properties each have their own field. They are
+ * followed by twenty numbered slots, N01 to N20, that share one array and can also be read and
+ * written by number.
  */
 using System.Windows.Forms;
 
@@ -277,50 +278,45 @@
             }
         }
         /// <summary>
-        /// Twenty numbered slots follow, n01 through n20, each a private field with a one-line
-        /// property of the same pattern. No array or indexer ties them together, so each slot is
-        /// read and written only by its own name.
-        /// </summary>
-        private string n01;
-        public string N01 { get { return n01; } set { this.n01 = value; } }
-        private string n02;
-        public string N02 { get { return n02; } set { this.n02 = value; } }
-        private string n03;
-        public string N03 { get { return n03; } set { this.n03 = value; } }
-        private string n04;
-        public string N04 { get { return n04; } set { this.n04 = value; } }
-        private string n05;
-        public string N05 { get { return n05; } set { this.n05 = value; } }
-        private string n06;
-        public string N06 { get { return n06; } set { this.n06 = value; } }
-        private string n07;
-        public string N07 { get { return n07; } set { this.n07 = value; } }
-        private string n08;
-        public string N08 { get { return n08; } set { this.n08 = value; } }
-        private string n09;
-        public string N09 { get { return n09; } set { this.n09 = value; } }
-        private string n10;
-        public string N10 { get { return n10; } set { this.n10 = value; } }
-        private string n11;
-        public string N11 { get { return n11; } set { this.n11 = value; } }
-        private string n12;
-        public string N12 { get { return n12; } set { this.n12 = value; } }
-        private string n13;
-        public string N13 { get { return n13; } set { this.n13 = value; } }
-        private string n14;
-        public string N14 { get { return n14; } set { this.n14 = value; } }
-        private string n15;
-        public string N15 { get { return n15; } set { this.n15 = value; } }
-        private string n16;
-        public string N16 { get { return n16; } set { this.n16 = value; } }
-        private string n17;
-        public string N17 { get { return n17; } set { this.n17 = value; } }
-        private string n18;
-        public string N18 { get { return n18; } set { this.n18 = value; } }
-        private string n19;
-        public string N19 { get { return n19; } set { this.n19 = value; } }
-        private string n20;
-        public string N20 { get { return n20; } set { this.n20 = value; } }
+        /// Backing store for the twenty numbered slots, N01 through N20. Slot 1 sits at index 0;
+        /// only GetSlot and SetSlot apply that offset.
+        /// </summary>
+        private readonly string[] slots = new string[20];
+        /// <summary>
+        /// Returns the slot with the given number, 1 for N01 up to 20 for N20, or null if it was
+        /// never set. Any other number throws IndexOutOfRangeException.
+        /// </summary>
+        public string GetSlot(int number)
+        {
+            return slots[number - 1];
+        }
+        /// <summary>
+        /// Sets the slot with the given number, under the same numbering as GetSlot.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            slots[number - 1] = value;
+        }
+        public string N01 { get { return GetSlot(1); } set { SetSlot(1, value); } }
+        public string N02 { get { return GetSlot(2); } set { SetSlot(2, value); } }
+        public string N03 { get { return GetSlot(3); } set { SetSlot(3, value); } }
+        public string N04 { get { return GetSlot(4); } set { SetSlot(4, value); } }
+        public string N05 { get { return GetSlot(5); } set { SetSlot(5, value); } }
+        public string N06 { get { return GetSlot(6); } set { SetSlot(6, value); } }
+        public string N07 { get { return GetSlot(7); } set { SetSlot(7, value); } }
+        public string N08 { get { return GetSlot(8); } set { SetSlot(8, value); } }
+        public string N09 { get { return GetSlot(9); } set { SetSlot(9, value); } }
+        public string N10 { get { return GetSlot(10); } set { SetSlot(10, value); } }
+        public string N11 { get { return GetSlot(11); } set { SetSlot(11, value); } }
+        public string N12 { get { return GetSlot(12); } set { SetSlot(12, value); } }
+        public string N13 { get { return GetSlot(13); } set { SetSlot(13, value); } }
+        public string N14 { get { return GetSlot(14); } set { SetSlot(14, value); } }
+        public string N15 { get { return GetSlot(15); } set { SetSlot(15, value); } }
+        public string N16 { get { return GetSlot(16); } set { SetSlot(16, value); } }
+        public string N17 { get { return GetSlot(17); } set { SetSlot(17, value); } }
+        public string N18 { get { return GetSlot(18); } set { SetSlot(18, value); } }
+        public string N19 { get { return GetSlot(19); } set { SetSlot(19, value); } }
+        public string N20 { get { return GetSlot(20); } set { SetSlot(20, value); } }
 
 
     }
